The zone tests only ever use axis-aligned squares in the northern and eastern quarter of the globe. A lookup that only compared a place against a polygon's bounding box would pass all of them, and so would one that broke on negative coordinates. The tests should also cover a concave zone, a zone with a slanted side, and zones west of Greenwich and south of the equator with negative offsets. The site-zone theory should likewise cover places south of the equator. Together these would show that the lookup really follows a polygon's outline wherever on the globe it lies.

OffsetIsThatOfTheZoneWhosePolygonHoldsThePlace builds its zones with Square, which takes a corner and a side in hundredths of a degree. From those it makes four dots, so every shape the test uses is an axis-aligned rectangle. The checks read a place inside each square and a place in the gap between them. A last check shows that two dots enclose nothing. All of that is also true of a test against each polygon's bounding box. A lookup that returns the offset whenever a place lies within a polygon's minimum and maximum longitude and latitude would pass every assertion. That lookup is wrong for any real zone border, which is rarely a rectangle. The test name promises that the polygon holds the place, and nothing here pins that down.

The second gap is sign. Every square lies at positive longitudes and latitudes, and every offset is 3. GetTimeZoneOffset probably scales degrees to hundredths before comparing. Rounding or truncation there behaves differently below zero, and a negative offset written through the pointer is never checked.

For shapes the square helper is not enough, so I want a helper that takes dots as longitude/latitude pairs. That is more readable than spelling out a List of GDot each time. It also lets the existing two-dot case read as Polygon(3000, 5000, 4000, 5000) instead of the long inline list. That case keeps its exact coordinates, place and expectation, so the check is not loosened. The pairs are read two at a time, and a stray odd value is ignored rather than thrown on. A test helper should not introduce a failure of its own.

With it I can describe an L. It runs from longitude 30° to 50° at latitudes 50°–55° and keeps a 30°–35° upright up to latitude 60°. A place at 45°, 52° lies in the foot and at 32°, 58° in the upright, so both give 4. The place at 45°, 58° lies inside the L's bounding box but in the notch, and must give null. Under the present tests nothing asks this. A bounding-box lookup would return 4 for it, and the new assertion would fail. Next to it goes a triangle with corners at 60°/50°, 70°/50° and 60°/60°. Its slanted side is the line where longitude plus latitude makes 120. At 62°, 52° the sum is 114, inside, so the offset is 5. At 68°, 58° the sum is 126, which is still inside the bounding box but beyond the slanted side, so the result is null. I keep every place well away from edges and corners. Whether a place on a border belongs to the zone is a separate question I do not want to settle here.

For sign I add a fact with a square at −80° to −70° longitude and 35° to 45° latitude, offset −5. The place −74, 40.7 must give −5, and its mirror at +74 must give null. A second zone lies at −50° to −40° longitude and −30° to −20° latitude, offset −3. The place −43.2, −22.9 gives −3 and its mirror north of the equator gives null. The Offset helper seeds the local with −100, which no zone uses, so a −5 or −3 can only come from the zone itself. The mirror places make sure the comparison does not drop signs.

SiteZoneIsRussiasLegalOffsetOrTheBelt has the same blind spot: its only rows outside Russia are in the northern hemisphere. I add 151.21, −33.87 and −43.20, −22.90. By the rule the method comment states, the belt is the nearest multiple of 15°. 151.21 / 15 ≈ 10.08 gives 10, and −43.20 / 15 ≈ −2.88 gives −3, so latitude's sign must not move the belt. I extend that comment with these two worked values. The remark above the theory mentions western longitudes, so it now mentions southern latitudes too.

No production code changes. Every call goes through members the file already uses: the TZ initializer, TimeZonePolygon's dots, GDot's constructor, GetTimeZoneOffset through the Offset helper, and TimeZones.GetOffset. The existing assertions all stay as they are.

@@ -12,6 +12,15 @@
         {
             dots = new List<GDot> { new GDot(x0, y0), new GDot(x0 + side, y0), new GDot(x0 + side, y0 + side), new GDot(x0, y0 + side) }
         };
+
+        // a zone of any shape, from the longitude and latitude of its dots taken in pairs, in hundredths of a degree
+        private static TimeZonePolygon Polygon(params int[] coordinates)
+        {
+            List<GDot> dots = new List<GDot>();
+            for (int i = 0; i + 1 < coordinates.Length; i += 2)
+                dots.Add(new GDot(coordinates[i], coordinates[i + 1]));
+            return new TimeZonePolygon { dots = dots };
+        }
 
         /// <summary>
         /// unsafe for the address of a local; a lookup that returns false gives null, so it is
@@ -33,10 +42,25 @@
             // Longitude 45° lies in the gap between the two squares, so the place has no offset.
             Assert.Null(Offset(moscow, 45, 55));
             // Two dots enclose no area, so no place lies inside.
-            Assert.Null(Offset(new TZ { offset = 3, polygons = new List<TimeZonePolygon> { new TimeZonePolygon { dots = new List<GDot> { new GDot(3000, 5000), new GDot(4000, 5000) } } } }, 35, 50));
+            Assert.Null(Offset(new TZ { offset = 3, polygons = new List<TimeZonePolygon> { Polygon(3000, 5000, 4000, 5000) } }, 35, 50));
         }
 
-        // the site's zone as the sun's position reads it: Russia's legal offsets, the 15° belts elsewhere (western longitudes too)
+        [Fact]
+        public void OffsetFollowsThePolygonsOutlineNotItsBounds()
+        {
+            // An L: longitudes 30°-50° at latitudes 50°-55°, and 30°-35° on up to latitude 60°.
+            TZ zone = new TZ { offset = 4, polygons = new List<TimeZonePolygon> { Polygon(3000, 5000, 5000, 5000, 5000, 5500, 3500, 5500, 3500, 6000, 3000, 6000) } };
+            Assert.Equal(4, Offset(zone, 45, 52));   // the foot
+            Assert.Equal(4, Offset(zone, 32, 58));   // the upright
+            // Longitude 45°, latitude 58° lies within the L's bounds but in its notch.
+            Assert.Null(Offset(zone, 45, 58));
+            // A triangle: the place below its slanted side is inside, the place beyond it outside.
+            TZ triangle = new TZ { offset = 5, polygons = new List<TimeZonePolygon> { Polygon(6000, 5000, 7000, 5000, 6000, 6000) } };
+            Assert.Equal(5, Offset(triangle, 62, 52));
+            Assert.Null(Offset(triangle, 68, 58));
+        }
+
+        // the site's zone as the sun's position reads it: Russia's legal offsets, the 15° belts elsewhere (western longitudes and southern latitudes too)
         [Theory]
         [InlineData(20.51, 54.71, 2)]       // Калининград
         [InlineData(37.62, 55.75, 3)]       // Москва
@@ -52,12 +76,28 @@
         [InlineData(158.65, 53.04, 12)]     // Петропавловск-Камчатский
         [InlineData(-0.13, 51.50, 0)]
         [InlineData(-74.00, 40.70, -5)]
+        [InlineData(151.21, -33.87, 10)]
+        [InlineData(-43.20, -22.90, -3)]
         public void SiteZoneIsRussiasLegalOffsetOrTheBelt(double longitude, double latitude, int offset)
         {
             // Outside Russia the belt is the nearest multiple of 15°: -74 / 15 ≈ -4.93 gives -5,
-            // -0.13 gives 0. Kaliningrad's 20.51 would give 1, so it checks the legal offset
-            // instead.
+            // -0.13 gives 0, 151.21 gives 10 and -43.20 gives -3; south of the equator the
+            // latitude does not move the belt. Kaliningrad's 20.51 would give 1, so it checks
+            // the legal offset instead.
             Assert.Equal(offset, TimeZones.GetOffset(longitude, latitude));
+        }
+
+        [Fact]
+        public void ZoneWestOfGreenwichOrSouthOfTheEquatorGivesItsNegativeOffset()
+        {
+            // Longitudes -80° to -70° at latitudes 35°-45°; the mirror place east of Greenwich lies outside.
+            TZ west = new TZ { offset = -5, polygons = new List<TimeZonePolygon> { Square(-8000, 3500, 1000) } };
+            Assert.Equal(-5, Offset(west, -74, 40.7));
+            Assert.Null(Offset(west, 74, 40.7));
+            // Longitudes -50° to -40° at latitudes -30° to -20°; the mirror place north of the equator lies outside.
+            TZ south = new TZ { offset = -3, polygons = new List<TimeZonePolygon> { Square(-5000, -3000, 1000) } };
+            Assert.Equal(-3, Offset(south, -43.2, -22.9));
+            Assert.Null(Offset(south, -43.2, 22.9));
         }
     }
 }
